The bag tests can pass while the bag on screen is wrong. The icon check skips every tile without a number, so a bag of blank tiles satisfies it. Nothing looks at the list again after the details are closed, or after a combine is refused for lack of fragments, and the refused combine is compared only with the client's own item count. We want these tests to fail if no tile holds an item, if either visit changes what the tiles show, or if a refused combine costs the player fragments on the server.

The icon check in the details test walks the UILabel components under the scroll view, skips any that is not Lab_Num or has no text, and asserts a sprite name on the rest. The skip is right, because tiles without a number are probably just padding, but nothing asserts that at least one label gets past it. The wait before it only asks for a PropItem(Clone) to exist, so a bag whose tiles are all blank meets that as well, and the loop finishes without a single assertion.

The second gap is what happens after a visit to another view. The details test closes the details, leaves the bag and checks the item's name, its description and the return home. The combine test closes CompoundView, leaves the bag and checks the need label, the tip and the client's Number. In neither case does anything read the tiles again, so a list that went blank or showed a different amount after the visit would go unnoticed as long as the back button still worked.

The third gap is on the server side. The combine test takes held from ServerCount before pressing the button, then compares it afterwards with DatabaseManager.ItemDatabase.GetItem(1020001).Number, which is the client's copy. Take held as 3. The need label reads "3/5" and the tip appears. If the client sent the request anyway and the server took all three without the client's copy being refreshed, the present checks still see 3 and pass. Asking ServerCount again at the end compares 3 with 0 and fails, which is the result I want.

For the tiles I put the existing walk into one private helper, HeldTiles, which returns the list as text: icon name, a space, the number and a line break for each tile that holds an item. Both tests can then compare the text from before the visit with the text from after it. With two tiles showing numbers 3 and 7, a redraw that blanks the second leaves one line instead of two, and the comparison fails where today nothing notices. For a bag of only blank tiles the present loop makes no assertion at all, while the helper ends with a length of zero and fails with Scene.Screen() as its message.

I considered having the helper return the labels themselves, but a label is a live object: if the list is redrawn in place, the before and after collections would both read the new text and always agree. Copying the text at the moment of the call avoids that. I also considered checking only the fragment's own tile, but that needs a way from item id to tile which I would have to build on guesses about the tile's layout. Icon and number together are enough to tell that the row of tiles is the same.

Timing needs some care. The second reading has to happen after the details or CompoundView is closed and before the bag's own back button is pressed, since the labels probably cannot be collected from a closed view. The click on that button already follows directly, so the bag should be up at that point. I keep the comparisons themselves after the bag is left, next to the other closing assertions, so that a mismatch does not leave views open for whatever runs next. The icon and at-least-one assertions do fire earlier, as the icon check already does today.

The icon requirement is kept with the same failure message, and it now also applies to the combine test, which had none. The order of tiles becomes part of what is pinned: a list that reshuffles after merely looking at an item would fail. I think that is right, because neither visit changes what the player owns. No existing check is loosened, and the client count is still compared alongside the server's.

@@ -5,6 +5,26 @@
 public class ItemsAndShopTests
 {
     private const string Bag = "UIRoot/Default/BackageView/";
+
+    /// <summary>
+    /// The open bag as it reads on screen: one "icon number" line per tile that holds an item, in
+    /// list order. At least one tile must hold an item.
+    /// </summary>
+    private static string HeldTiles()
+    {
+        var tiles = new System.Text.StringBuilder();
+        // Every tile that holds an item shows its icon (ItemConfig's icon, an ArtsConfig row).
+        foreach (UILabel num in Scene.Find(Bag + "Top/UIScrollView").GetComponentsInChildren<UILabel>())
+        {
+            if (num.name != "Lab_Num" || string.IsNullOrEmpty(num.text)) continue;
+            string icon = num.transform.parent.Find("Spr_Icon").GetComponent<UISprite>().spriteName;
+            Assert.False(string.IsNullOrEmpty(icon), Scene.Screen());
+            tiles.Append(icon).Append(' ').Append(num.text).Append('\n');
+        }
+
+        Assert.True(tiles.Length > 0, Scene.Screen());
+        return tiles.ToString();
+    }
 
     /// <summary>J053: the bag lists what the login gave the item database; a tile opens its details.</summary>
     [Fact]
@@ -14,18 +34,15 @@
         GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Item");
         string tile = Bag + "Top/UIScrollView/PropBarItem/Grid/PropItem(Clone)";
         Assert.True(GameSession.Frames(() => Scene.Find(tile) != null));
-        // Every tile that holds an item shows its icon (ItemConfig's icon, an ArtsConfig row).
-        foreach (UILabel num in Scene.Find(Bag + "Top/UIScrollView").GetComponentsInChildren<UILabel>())
-        {
-            if (num.name != "Lab_Num" || string.IsNullOrEmpty(num.text)) continue;
-            Assert.False(string.IsNullOrEmpty(num.transform.parent.Find("Spr_Icon").GetComponent<UISprite>().spriteName), Scene.Screen());
-        }
+        string before = HeldTiles();
 
         BagAndShopTests.ClickBagTile(1010001);
         string details = Scene.Screen();
         GameSession.Click("UIRoot/Pupop/ItemDetailsView/Top/Btn_Back");
+        string after = HeldTiles();
         GameSession.Click(Bag + "Top/Btn_Back");
 
+        Assert.Equal(before, after);
         Assert.Contains("ItemDetailsView/Center/Spr_Title/Lab_ItemName \"" + DatabaseManager.ItemDatabase.GetItemName(1010001) + "\"", details);
         Assert.Contains("ItemDetailsView/Center/Lab_Des \"Reduces a timer by 1 minute.\"", details);
         Assert.False(UIManager.Instance.IsShowView("BackageView"));
@@ -42,6 +59,7 @@
         GameSession.LoggedIn();
         GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Item");
         Assert.True(GameSession.Frames(() => Scene.Find(Bag + "Top/UIScrollView/PropBarItem/Grid/PropItem(Clone)") != null));
+        string before = HeldTiles();
         BagAndShopTests.ClickBagTile(1020001);
         Assert.True(UIManager.Instance.IsShowView("CompoundView"));
         int held = BagAndShopTests.ServerCount(1020001);
@@ -52,8 +70,12 @@
         string tip = Scene.Screen();
         CitySteps.TipsFade();
         GameSession.Click("UIRoot/Secondary/CompoundView/Center/Mask");
+        string after = HeldTiles();
         GameSession.Click(Bag + "Top/Btn_Back");
 
+        // The refused combine costs nothing: not on the tiles, and not on the server.
+        Assert.Equal(before, after);
+        Assert.Equal(held, BagAndShopTests.ServerCount(1020001));
         Assert.Equal(held + "/5", need);
         Assert.Contains("\"" + LanguageManager.Instance.GetLanguage("CompoundEnoughTip") + "\"", tip);
         Assert.Equal(held, DatabaseManager.ItemDatabase.GetItem(1020001).Number);
